The border dash style picker in the report designer draws its preview images only once, during initialisation. If the user switches to another skin while the designer is open, the drop-down keeps the pictures made for the previous skin. They can then clash with the new colours, and dark lines on a dark background are hard to tell apart.

The previews should follow the skin for as long as the designer is open. The list entries, their order and the currently selected style must not change when that happens, and nothing should linger once the item is disposed.

All the preview work sits inside Init. It computes a scaled size from 64 by 16, creates one ImageCollection, and walks the BorderDashStyle values. For each value it adds an ImageComboBoxItem and then an image from BitmapFromSvg, and at the end it assigns the collection to SmallImages. Nothing in those lines listens for a later change, so the images stay as they were drawn at that moment. BitmapFromSvg takes only the dash style and the size, so the colours probably come from the combo box's look-and-feel at the time of the call.

Suppose the designer starts under a light skin and the user then picks a dark one. With the present code, the item at position 2 has image index 2, and image 2 is still the bitmap drawn under the light skin. With the new code, the style change leads to a fresh collection. The item at position 2 keeps image index 2, but image 2 is now rendered under the dark skin. The user sees the same list with previews that suit the new background.

The natural trigger is the StyleChanged event of the combo box's own LookAndFeel. I prefer it to the application-wide default look-and-feel because a host can give the designer its own skin, and the object attached to the repository item is the one that matters for this editor. I expect its event to be raised for default skin changes as well when it follows the default, but that should be confirmed by switching the default skin in a running designer.

Running Init again from the handler would be the shortest route, but it is wrong, because Init also adds items to the combo box. A second run would append every dash style once more and list each one twice. So I separate the two jobs. Init fills the items once, and a new method, CreateImageCollection, only renders images. UpdatePreviewImages puts a rendered collection in place and serves both the first fill and every later refresh.

The split touches one subtle point. Today the image index is read from imageCollection.Images.Count just before the matching image is added, which ties item N to image N. Once the items and the images are made in separate loops, that link has to come from order instead. Both loops walk EnumExtensions.GetValues(typeof(BorderDashStyle)), and Init counts up from 0, so the first item gets index 0 and the first image lands in slot 0, as now. A comment in Init states this dependency, because reordering only one loop would pair styles with the wrong pictures.

For the refresh I build a complete new collection and assign it to SmallImages, and only then dispose the previous one. Clearing and refilling the existing collection would leave a moment in which the items point at indexes that do not exist, and a repaint could fall into it. With the swap, the combo box always refers to a full collection. On the first call from Init there is no previous collection, so the null check skips the disposal. The scaled size is computed inside CreateImageCollection, so the collection and its images still share one size on every refresh. One case to try by hand is a skin change while the drop-down is open, since an active editor may hold its own reference to the old collection.

The subscription needs an owner, so I keep the UserLookAndFeel in a field rather than reading it again through BarEditItem.Edit when cleaning up. By the time Dispose runs, that edit may have been replaced or released, and unsubscribing from a different object would silently leave the first handler attached. Dispose detaches the handler before it releases imageCollection, so a style change after that point cannot create a collection that nobody disposes. The null check covers an instance that is disposed without Init having run.

For callers nothing changes. The bar item logic code creates this class with new BorderDashStyleItemLogic(barEditItem), and the constructor keeps that signature. The refresh touches neither the Items collection nor the edit value, so a selected dash style remains selected after a skin switch. The class comment at the top should mention the refresh and the subscription, because it currently describes only one image collection that is released in Dispose.

A test should call Init, note the item count, the image indexes and the SmallImages instance, and then raise a style change on the combo box's look-and-feel. Afterwards the count and indexes should be equal to before, SmallImages should be a different collection, and it should hold one image per BorderDashStyle value. A second test should dispose the logic, change the style again, and check that SmallImages is not replaced.

@@ -3,12 +3,14 @@
  * box with one entry per BorderDashStyle value, each previewed by an SVG rendered at a scaled
  * size. The chosen value is sent to the report command through the base edit-item logic. The combo
  * box is brought back in line with the selection when a design panel activates, or when an
- * XRControl's border dash style property changes. The image collection it creates is owned here
- * and released in Dispose.
+ * XRControl's border dash style property changes. When the look-and-feel style changes, the previews
+ * are rendered again into a new image collection, while the items and the selected value stay.
+ * The current image collection and the style subscription are owned here and released in Dispose.
  */
 namespace DevExpress.XtraReports.UserDesigner.Native {
 	using System;
 	using System.Drawing;
+	using DevExpress.LookAndFeel;
 	using DevExpress.Utils;
 	using DevExpress.Utils.Svg;
 	using DevExpress.Utils.Controls;
@@ -20,6 +22,8 @@
 	using DevExpress.XtraReports.Native;
 	internal class BorderDashStyleItemLogic : EditItemLogic {
 		private ImageCollection imageCollection;
+		// The object subscribed to in Init, kept so that Dispose unsubscribes from the same one.
+		private UserLookAndFeel lookAndFeel;
 		private RepositoryItemImageComboBox ImageComboBox {
 			get { return (RepositoryItemImageComboBox)BarEditItem.Edit; }
 		}
@@ -36,18 +40,40 @@
 		}
 		public override void Init() {
 			BarEditItem.AutoFillWidthInMenu = DefaultBoolean.True;
+			int imageIndex = 0;
+			foreach(BorderDashStyle borderDashStyle in EnumExtensions.GetValues(typeof(BorderDashStyle))) {
+				// Item N points at image N, because CreateImageCollection adds the images
+				// in this same enum order; the two loops must stay in step.
+				ImageComboBoxItem item = new ImageComboBoxItem("", borderDashStyle, imageIndex);
+				ImageComboBox.Items.Add(item);
+				imageIndex++;
+			}
+			UpdatePreviewImages();
+			lookAndFeel = ImageComboBox.LookAndFeel;
+			lookAndFeel.StyleChanged += OnLookAndFeelStyleChanged;
+		}
+		/// <summary>
+		/// Renders one preview per BorderDashStyle value with the current look-and-feel.
+		/// </summary>
+		private ImageCollection CreateImageCollection() {
 			// Base preview size is 64x16 before scaling; the collection and every rendered image
 			// use the same scaled size, so images fit their slots.
 			Size imageSize = ScaleUtils.ScaleValue(new Size(64, 16), false);
-			imageCollection = new ImageCollection() { ImageSize = imageSize };
-			foreach(BorderDashStyle borderDashStyle in EnumExtensions.GetValues(typeof(BorderDashStyle))) {
-				// The image index is read before the image is added, so item N points at image N;
-				// swapping the two following lines would shift every preview by one.
-				ImageComboBoxItem item = new ImageComboBoxItem("", borderDashStyle, imageCollection.Images.Count);
-				ImageComboBox.Items.Add(item);
-				imageCollection.AddImage(BitmapFromSvg(borderDashStyle, imageSize));
-			}
+			ImageCollection collection = new ImageCollection() { ImageSize = imageSize };
+			foreach(BorderDashStyle borderDashStyle in EnumExtensions.GetValues(typeof(BorderDashStyle)))
+				collection.AddImage(BitmapFromSvg(borderDashStyle, imageSize));
+			return collection;
+		}
+		private void UpdatePreviewImages() {
+			ImageCollection previousCollection = imageCollection;
+			imageCollection = CreateImageCollection();
 			ImageComboBox.SmallImages = imageCollection;
+			// Released only now, so the combo box never refers to a disposed collection.
+			if(previousCollection != null)
+				previousCollection.Dispose();
+		}
+		private void OnLookAndFeelStyleChanged(object sender, EventArgs e) {
+			UpdatePreviewImages();
 		}
 		#region CommandBarItemLogicBase Overrides
 		protected internal override void ClearEditor() {
@@ -76,6 +102,10 @@
 		}
 		#endregion
 		public override void Dispose() {
+			if(lookAndFeel != null) {
+				lookAndFeel.StyleChanged -= OnLookAndFeelStyleChanged;
+				lookAndFeel = null;
+			}
 			if(imageCollection != null) {
 				imageCollection.Dispose();
 				imageCollection = null;
